A scan starts even when the drive holding its temp folder is almost full, so the shortage only shows up once data is already being pulled. If less than 500 MB is free there, the scan should stop before any device request and show the existing disk space warning.

Today the request block logs the chosen data types and goes straight on to GetDeviceSdcardPath and the SDK event subscription, with no look at how much room the temp drive has. The comment there says the IOException handler warns about disk space, but only for failures in the requests or in starting the analysis task, not for anything raised later inside that task. Files probably reach the temp folder mostly during that later work, so a nearly full drive can slip past the one place that knows how to explain it.

The handler already does what the user needs: it stops the scan and warns. So I want the shortage to arrive there as an IOException raised before the first device call. A separate dialog and a second copy of the stop steps would have to be kept in line with the handler. Picking the drive with the most free space is not enough either, since the roomiest drive can still be nearly full. The check reads the root of TempInfoHelper.TempSavePath, so it measures the drive actually in use.

Take a temp folder on D:\ with 200 MB free, which is 209,715,200 bytes. At present the types are logged and the device is contacted. With the check, that figure is below 524,288,000, the exception is thrown, and neither GetDeviceSdcardPath nor the subscription runs. With 2 GB free the comparison is false and the scan proceeds as it does now. Exactly 500 MB also passes, because the comparison is strict.

The limit is one fixed figure for every data type, so a contacts-only scan is refused on a full drive too. I accept that, as the needed size is not known up front. AvailableFreeSpace respects user quotas, which suits a write check better than the total free figure. The comment on the handler's coverage has to mention the new case. A test should pin both sides of the limit and confirm that no device request goes out when space is short.

@@ -31,6 +31,22 @@
     {
         #region Methods
 
+        // Least free space, in bytes, the temp drive must have before a scan may start (500 MB).
+        private const long minTempFreeSpace = 500L * 1024 * 1024;
+
+        /// <summary>
+        /// Throws an IOException when the drive holding TempSavePath has less free space than
+        /// minTempFreeSpace, so that ChangeProgress stops the scan with its disk space warning.
+        /// </summary>
+        private void CheckTempFreeSpace()
+        {
+            string tempRoot = Path.GetPathRoot(TempInfoHelper.TempSavePath);
+            if (new DriveInfo(tempRoot).AvailableFreeSpace < minTempFreeSpace)
+            {
+                throw new IOException("Not enough free space on temp drive " + tempRoot);
+            }
+        }
+
         /// <summary>
         /// Any exception not caught by the two inner handlers is logged and swallowed here. The
         /// caller sees no error, and steps already done, such as the started timer and attached
@@ -139,9 +155,11 @@
                 try
                 {
                     // Its IOException handler stops the scan and warns about disk space. It covers
-                    // the requests below and the start of the analysis task, but not exceptions
-                    // raised later inside that task.
+                    // the free space check, the requests below and the start of the analysis task,
+                    // but not exceptions raised later inside that task.
                     logger.Info("recover data type:" + string.Join(",", CheckListHelper.RecoverDeviceDataTypeList()));
+
+                    CheckTempFreeSpace();
 
                     GetDeviceSdcardPath();
 
